The async upload builder can only find its save and remove URLs from action and controller names, so routing decides which route supplies the address. An application that registers a dedicated, named upload route cannot ask for it: if a more general route matches first, the control posts to the general address. Let page authors choose the route by name for both URLs, through SaveRoute and RemoveRoute, each usable with or without route values and chainable like the other setters. Existing SaveAction and RemoveAction calls must keep producing the URLs they produce today.

The builder turns names into URLs through UrlHelper. RemoveAction takes an action name, a controller name and route values, builds a UrlHelper from the current request context and the helper's route collection, and stores the result of url.Action in Model.AsyncUpload.RemoveAction. SaveAction builds the same UrlHelper, and its comment describes the same url.Action resolution. In both cases the caller describes a destination and routing picks the route.

That is fine while there is one obvious route. With url.Action, however, the route table is tried in order and the first route able to generate a URL wins. An application with a separate upload route, perhaps because a proxy or a request size limit is tied to that path, has no way to say so here. Reordering the route table is the only lever left, and that affects every other link in the application.

A concrete case: suppose a route named Default with the pattern {controller}/{action}/{id}, id being optional, is registered first, and then a route named Upload with the pattern uploads/{folder} and defaults of controller Files and action Save. Today SaveAction("Save", "Files", new { folder = "docs" }) matches Default and gives /Files/Save?folder=docs for an application at the site root. The folder ends up in the query string and the dedicated path is never used. With the new method, SaveRoute("Upload", new { folder = "docs" }) asks only the Upload route and gives /uploads/docs.

UrlHelper already has the operation I need: RouteUrl takes a route name and an object of route values. I therefore add SaveRoute and RemoveRoute, each with a short overload that passes null for the values. The results go into the same SaveAction and RemoveAction properties on the model, so whatever reads those strings needs no knowledge of how they were made. It also means that if someone calls both SaveAction and SaveRoute in one chain, the later call simply wins.

I consider adding a route name parameter to the existing methods instead, but that does not work well. SaveAction already has a form taking strings for action and controller, and another string would be easy to put in the wrong position. A route name also replaces the action and controller rather than adding to them. Separate method names keep the two ways of choosing a URL apart and leave overload resolution for present calls untouched. A setter taking a raw URL string would be another way out, but it would make every view hard-code a path that routing already knows.

Four methods would now need the same UrlHelper construction, so I move it into a private CreateUrlHelper beside the Helper property and let SaveAction and RemoveAction use it too. The constructor arguments are identical, namely this.Helper.ViewContext.RequestContext and this.Helper.RouteCollection, so the existing methods resolve exactly as before. For instance, ("Save", "Files") under the default route still gives /Files/Save, as the comment in SaveAction says.

Failure has two shapes. If the named route exists but needs a value that neither the supplied values nor the current request provides, RouteUrl returns null, just as url.Action does when nothing matches. For the save side the existing comment says that a null URL means the control sends no AsyncUpload settings, and I repeat that consequence at the new method because it is easy to miss. If the name is not registered at all, routing throws an ArgumentException. I let that through: a misspelt route name is a programming mistake, and the exception shows it sooner than a control that quietly falls back.

There is one subtlety to document. RouteUrl does not take an action or controller from its arguments the way url.Action does, although values from the current request can still fill URL parameters. A route whose pattern contains {action} may therefore resolve to the current page's action unless the caller passes one in the route values. The parameter description on the fuller overloads says that action and controller belong there when the URL contains them. Route values stay typed as object, the same as on RemoveAction, so anonymous objects work in the familiar way.

Callers reach this class through the upload box builder's AsyncUpload method, which takes an Action of AsyncUploadBuilder and constructs the builder from its own model and HTML helper. Neither the constructor nor any existing public signature moves, so that code compiles unchanged and the new methods become available inside the same lambda. Returning this from each keeps the chain going.

Tests should build a route table with the general route first and the named one second, then check that SaveRoute and RemoveRoute yield the named address while SaveAction and RemoveAction still yield the general one. Further cases worth pinning are the overload without values on a route with a fixed pattern, a missing required value leaving the property null, and an unknown name raising ArgumentException. A chain that sets both URLs should also confirm that neither method writes to the other's property.

@@ -26,6 +26,15 @@
         private HtmlHelper Helper { get; set; }
 
         /// <summary>
+        /// Creates a UrlHelper which resolves URLs against the current request's route data and
+        /// route table.
+        /// </summary>
+        private UrlHelper CreateUrlHelper()
+        {
+            return new UrlHelper(this.Helper.ViewContext.RequestContext, this.Helper.RouteCollection);
+        }
+
+        /// <summary>
         /// Sets the AutoUpload property of the AsyncUpload
         /// </summary>
         /// <param name="autoUpload">bool to set auto upload of the files</param>
@@ -35,6 +44,30 @@
             // Reading Model.AsyncUpload creates the AsyncUpload object on first use, so this never
             // writes through null.
             this.Model.AsyncUpload.AutoUpload = autoUpload;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the SaveAction property of the AsyncUpload from a named route
+        /// </summary>
+        /// <param name="routeName">Name of the route which leads to the save action</param>
+        /// <returns></returns>
+        public AsyncUploadBuilder SaveRoute(string routeName)
+        {
+            return SaveRoute(routeName, null);
+        }
+
+        /// <summary>
+        /// Sets the SaveAction property of the AsyncUpload from a named route
+        /// </summary>
+        /// <param name="routeName">Name of the route which leads to the save action</param>
+        /// <param name="routeValues">route parameters, with action and controller if the route's URL contains them</param>
+        /// <returns></returns>
+        public AsyncUploadBuilder SaveRoute(string routeName, object routeValues)
+        {
+            // Only the named route is tried. If a value it needs is missing, RouteUrl returns null,
+            // and then the control sends no AsyncUpload settings.
+            this.Model.AsyncUpload.SaveAction = this.CreateUrlHelper().RouteUrl(routeName, routeValues);
             return this;
         }
 
@@ -83,8 +116,7 @@
         /// <returns></returns>
         public AsyncUploadBuilder SaveAction(string actionName, string controllerName, object routeValues)
         {
-            // URLs are resolved against the current request's route data and route table.
-            UrlHelper url = new UrlHelper(this.Helper.ViewContext.RequestContext, this.Helper.RouteCollection);
+            UrlHelper url = this.CreateUrlHelper();
             // For example, ("Save", "Files") under the default route gives "/Files/Save". If no
             // route matches, url.Action returns null, and then the control sends no AsyncUpload
             // settings.
@@ -134,11 +166,34 @@
         public AsyncUploadBuilder RemoveAction(string actionName, string controllerName, object routeValues)
         {
             // The URL is resolved the same way as SaveAction, against the current request.
-            UrlHelper url = new UrlHelper(this.Helper.ViewContext.RequestContext, this.Helper.RouteCollection);
+            UrlHelper url = this.CreateUrlHelper();
             // A RemoveAction on its own does not cause AsyncUpload to be sent. Only a non-null
             // SaveAction does.
             this.Model.AsyncUpload.RemoveAction = url.Action(actionName, controllerName, routeValues);
             return this;
         }
+
+        /// <summary>
+        /// Sets the RemoveAction property of the AsyncUpload from a named route
+        /// </summary>
+        /// <param name="routeName">Name of the route which leads to the remove action</param>
+        /// <returns></returns>
+        public AsyncUploadBuilder RemoveRoute(string routeName)
+        {
+            return RemoveRoute(routeName, null);
+        }
+
+        /// <summary>
+        /// Sets the RemoveAction property of the AsyncUpload from a named route
+        /// </summary>
+        /// <param name="routeName">Name of the route which leads to the remove action</param>
+        /// <param name="routeValues">route parameters, with action and controller if the route's URL contains them</param>
+        /// <returns></returns>
+        public AsyncUploadBuilder RemoveRoute(string routeName, object routeValues)
+        {
+            // This mirrors SaveRoute. Only the named route is tried.
+            this.Model.AsyncUpload.RemoveAction = this.CreateUrlHelper().RouteUrl(routeName, routeValues);
+            return this;
+        }
     }
 }
